When someone picks another period for the Wall of Fame badges, the screen gives no sign that the badges still listed belong to the old period, and the list is not brought back to its start for the new ones. Make the list look visibly inactive until the refresh finishes, then show a newly chosen period from the top. Picking the current period again should keep the reader's place.

WofDurationOptionClicked stores the picked entry in SelectedPeriodSelectorData and awaits WOFItemRefreshCommand, and that is all it does. While the await is pending, the method leaves the list untouched, so the old period's badges probably stay on screen at full strength although the selection has already moved on. Once the await completes, nothing touches the scroll position either, so someone far down the old list may well land in the middle of the new one. The view model may show a loading indicator of its own, which is worth checking on a device, but that would not solve the scroll position.

The fragment owns both the list and the await, so this is the natural place for the feedback. I lower the opacity of _list around the call and restore it in a finally block, so that a refresh that throws does not leave the list faded; the exception still propagates as it does today. I prefer dimming to hiding the list, because hiding it would make the screen jump and could look like an empty result. Scrolling happens after the await and only on normal completion, so a throwing refresh keeps the reader's place.

Scrolling should depend on whether the period really changed. I therefore keep the previous entry before the assignment and compare the two through GetValue, treating a missing previous entry as a change. Take a pick at position 2 while the entry at position 0 is selected, with different values: today the selection changes, the refresh runs and the scroll offset is left alone; with the new lines the list goes to 0.4 opacity, the refresh runs, the list scrolls to position 0 and opacity returns to 1. Picking position 0 again still runs the refresh, as now, and dims the list meanwhile, but does not scroll.

Two picks can overlap, because the method is async void and nothing in it stops a second call. A plain on/off switch would let whichever call ends first brighten the list while the other is still loading. A counter of running refreshes avoids that: with two running, the first to end leaves the count at 1 and the list dimmed, and the second brings it to 0. The view can also disappear during the await, so both the opacity and the scroll step check View and _list first. Using the current _list rather than a captured one means that a recreated view is also the one restored.

The early return on position stays as it is, including the case where position equals the count, which is a separate matter. A null entry still triggers no refresh, and so no dimming. Tests should pin down the overlapping picks, the restored opacity after a throwing refresh, and the difference between a new period and a repeated one. It also needs checking that the command's task really ends only when the new badges are loaded; I expect so, but the dimming relies on it.

@@ -62,6 +62,16 @@
         private GroupSelectorView _audienceSelector, _rangeSelector;
         private MvxRecyclerView _list;
 
+        /// <summary>
+        /// Opacity of the list while the badges of a picked period are loading.
+        /// </summary>
+        private const float RefreshingListAlpha = 0.4f;
+        /// <summary>
+        /// Number of period refreshes still running. Picks can overlap, so the list stays dimmed
+        /// until this is back to 0.
+        /// </summary>
+        private int _runningPeriodRefreshes;
+
         protected override bool ShouldLockDrawerMenu => true;
 
         #endregion
@@ -219,12 +229,35 @@
             // and position 5, 3 < 5 returns.
             if (ViewModel.PeriodSelectorDatas.Safe().Count() < position) return;
             
+            var previousPeriod = ViewModel.SelectedPeriodSelectorData;
             ViewModel.SelectedPeriodSelectorData = ViewModel.PeriodSelectorDatas[position];
             if (ViewModel.SelectedPeriodSelectorData != null)
             {
-                // The refresh command runs only when the chosen entry is not null.
-                await ViewModel.WOFItemRefreshCommand.ExecuteAsync();
-            }
+                var periodChanged = previousPeriod == null || previousPeriod.GetValue() != ViewModel.SelectedPeriodSelectorData.GetValue();
+
+                _runningPeriodRefreshes++;
+                UpdateListAlpha();
+                try
+                {
+                    // The refresh command runs only when the chosen entry is not null.
+                    await ViewModel.WOFItemRefreshCommand.ExecuteAsync();
+
+                    // A new period starts at the top; picking the same one again keeps the place.
+                    if (periodChanged && View != null && _list != null) _list.ScrollToPosition(0);
+                }
+                finally
+                {
+                    _runningPeriodRefreshes--;
+                    UpdateListAlpha();
+                }
+            }
+        }
+
+        private void UpdateListAlpha()
+        {
+            // The view can be gone by the time a refresh ends.
+            if (View == null || _list == null) return;
+            _list.Alpha = _runningPeriodRefreshes > 0 ? RefreshingListAlpha : 1f;
         }
 
         private IDictionary<int, StaticBindingSet> GetStaticBindingList()
